The numeric text box filter can allow or forbid a decimal point, but it cannot limit how many digits follow it. A field for money or a percentage accepts "12.34567" as happily as "12.34", so every form has to trim or reject the value later. I would like the Tag to also carry a limit on decimal places, for example "D2" for two places, alongside the existing "+", "-", "I" and "D" modes. Keystrokes that would go over the limit should be refused as they are typed, including a point typed into the middle of existing digits. Current Tags must behave exactly as before.

TextBoxNumberOnly is a KeyPress handler that reads modes from the box's Tag. It upper-cases the Tag, splits it on spaces and walks the tokens through a switch where "+" and "-" toggle isNegative and "I" and "D" toggle isDecimal. Any other token hits no case and is ignored. After that, the handler refuses a '-' that is not at the front and refuses a '.' when decimals are off or the text already has one. Nothing in it looks at how many characters come after the point, so the only decimal control a form has is all or nothing.

The gap matters for the fields this program most likely uses the filter on: counts, intervals and similar settings where one or two decimal places make sense and more are noise. The limit belongs in the same Tag grammar, because that is where a form already says "no minus" or "integers only". A separate property or event would mean every form wiring something new, while a Tag token keeps the designer the only place to configure it.

I make the token "D" followed by a number, such as "D2". It reads as "decimals, two of them", it fits the existing single-letter style, and because the Tag is upper-cased first, "d2" works too. The switch gets a default case that catches a token longer than one character starting with 'D' whose remainder parses as a non-negative int. That sets isDecimal to whether the number is positive and stores it in a new maxDecimals, which starts at -1 meaning no limit. "D0" therefore behaves like "I": there is no point in accepting a '.' after which nothing may be typed. A plain "D" now also resets maxDecimals to -1, so "D2 D" ends up unlimited, keeping the rule that later tokens override earlier ones. Unknown tokens, and "D" followed by something that is not a number, still fall through with no effect, so an odd Tag on an existing form still behaves as it does today. int.TryParse tolerates a leading sign, so "D+2" counts as 2, and "D-1" is rejected by the non-negative test.

For the check itself I thought about a caret-based rule: when the caret sits after the point, count digits to the right and refuse once the count is full. That misses two cases. With a selection, typing a digit replaces characters, so a full "3.14" with "4" selected should take a new digit. And a '.' typed into the middle of "12345" puts four digits behind it at once. So I build the text the box would hold if the keystroke went through: remove the selection at SelectionStart and insert the character there. Then I count the characters after the first point in that text. Both cases fall out of that one computation, and it stays correct wherever the caret is.

The resulting rule refuses the key when the new count is above maxDecimals and also above the count the box holds now. The second condition matters for text set from code or loaded from settings that already has too many places. Without it, every digit typed in front of the point would be blocked because the total stays over the limit, and the user could not edit the integer part at all. With it, only keys that make things worse are refused, and backspace is never checked, so the user can always delete down to a valid value.

A few examples, with Tag "+ d2". Text "3.14", caret at the end, key '1': today it is accepted and gives "3.141". With the limit the would-be text has 3 decimal characters, more than 2 and more than the current 2, so the key is swallowed. Same text, caret at position 0, key '5': the would-be text is "53.14" with 2 decimals, so it goes through as before. Text "12345", caret at 1, key '.': today it gives "1.2345". Now it is 4 decimals against a current 0, so it is refused.

The new check sits after the existing '.' check, so everything that filter already refuses is still refused first. A second point is still blocked by that earlier check even when the selection would replace the first one, and its comment stays true. The new block only runs when maxDecimals is 0 or more, which happens only for a "D<n>" token. With no Tag, or with any Tag in use today, maxDecimals stays -1 and the handler takes the same path as now. A '-' passes through the new check harmlessly, because inserting it at position 0 does not change the count after the point.

I put the two small computations in private static helpers next to the handler: one returns the text after the keystroke, one counts characters after the first '.'. They are private, so nothing outside the class can come to rely on them, and ControlsEvent stays stateless as the file header promises. The would-be text helper clamps SelectionStart and SelectionLength to the text bounds before calling Remove and Insert. WinForms should never report values outside those bounds, but a KeyPress handler that throws would be far worse than one that is a little cautious.

Counting "characters after the point" rather than digits is deliberate. The earlier checks only let digits, backspace, '-' and '.' into the box, and a '-' can only land at the front, so everything behind the point is a digit for any text typed by hand. Counting characters keeps the helper trivial. Pasted text can still bypass KeyPress entirely, as it can today. That stays outside the scope of a keystroke filter.

Besides the handler, the doc comment has to describe the new token, the "D0" case and an example. The file header, which summarises the UI helpers as filtering keystrokes, should mention the optional cap, since it is now one of the things that filter does.

A test should pin down the rule itself. Under "D2", "3.14" refuses a trailing digit but accepts one at position 0, and with "4" selected it accepts a replacement digit. "12345" refuses a '.' at position 1 but accepts one at position 3, giving "123.45". Text "1.2345" set from code accepts a digit typed before the point. "D0" refuses '.' like "I", "D2 D" puts no limit on a trailing digit, and Tags "+ i" and "+" give exactly today's results for the same keystrokes.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a WinForms program. XML files are read into objects and written back with
  * XmlSerializer. String settings are kept under a fixed subkey of HKEY_LOCAL_MACHINE, and in INI
- * files through the kernel32 profile functions. Small UI helpers filter keystrokes, show an
- * open-file dialog and show an information box. The XML and registry helpers swallow exceptions
+ * files through the kernel32 profile functions. Small UI helpers filter keystrokes, optionally
+ * capping the digits typed after a decimal point, show an open-file dialog and show an
+ * information box. The XML and registry helpers swallow exceptions
  * and signal failure with default(T), an empty string or false, so callers must check those values
  * instead of catching. None of the classes keeps state of its own, so the methods can be called in
  * any order.
@@ -183,15 +184,19 @@
     {
         /// <summary>
         /// KeyPress handler. Tag holds space-separated modes: '+' forbids a minus sign, '-' allows
-        /// it, 'I' forbids a decimal point and 'D' allows it. Later tokens override earlier ones,
-        /// and with no Tag both are allowed. Example: Tag "+ i" becomes "+ I" and lets through only
-        /// digits and backspace.
+        /// it, 'I' forbids a decimal point and 'D' allows it. 'D' followed by a number, such as
+        /// "D2", allows a decimal point with at most that many digits after it, and "D0" acts like
+        /// 'I'. Later tokens override earlier ones, and with no Tag both are allowed without a limit
+        /// on decimal digits. Example: Tag "+ i" becomes "+ I" and lets through only digits and
+        /// backspace; Tag "+ d2" allows input such as "12.34" but not "12.345".
         /// </summary>
         public static void TextBoxNumberOnly(object sender, KeyPressEventArgs e)
         {
             TextBox tb = (TextBox)sender;
             bool isNegative = true;
             bool isDecimal = true;
+            // Most digits allowed after the decimal point; -1 means no limit.
+            int maxDecimals = -1;
             if (tb.Tag != null)
             {
                 string[] mods = ((string)tb.Tag).ToUpper().Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
@@ -202,7 +207,17 @@
                         case "+": isNegative = false; break;
                         case "-": isNegative = true; break;
                         case "I": isDecimal = false; break;
-                        case "D": isDecimal = true; break;
+                        case "D": isDecimal = true; maxDecimals = -1; break;
+                        default:
+                            // "D" plus a non-negative number sets a limit on decimal digits;
+                            // any other unknown token is ignored as before.
+                            int places;
+                            if (mod.Length > 1 && mod[0] == 'D' && int.TryParse(mod.Substring(1), out places) && places >= 0)
+                            {
+                                isDecimal = places > 0;
+                                maxDecimals = places;
+                            }
+                            break;
                     }
                 }
             }
@@ -227,6 +242,40 @@
                 e.Handled = true;
                 return;
             }
+            // With a limit on decimal digits, a digit or point is refused when the text it would
+            // produce has more digits after the point than allowed and more than it has now, so
+            // text that is already too long can still be edited in front of the point.
+            if (maxDecimals >= 0 && e.KeyChar != '\b')
+            {
+                string result = TextAfterKeyPress(tb, e.KeyChar);
+                int newDecimals = DecimalDigits(result);
+                if (newDecimals > maxDecimals && newDecimals > DecimalDigits(tb.Text))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text the box would hold if the key were accepted: the selection is replaced by the
+        /// character, or the character is inserted at the caret when nothing is selected.
+        /// </summary>
+        private static string TextAfterKeyPress(TextBox tb, char keyChar)
+        {
+            string text = tb.Text;
+            int start = Math.Min(Math.Max(tb.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(tb.SelectionLength, 0), text.Length - start);
+            return text.Remove(start, length).Insert(start, keyChar.ToString());
+        }
+
+        /// <summary>
+        /// Number of characters after the first decimal point, or 0 when there is none.
+        /// </summary>
+        private static int DecimalDigits(string text)
+        {
+            int dot = text.IndexOf('.');
+            return dot > -1 ? text.Length - dot - 1 : 0;
         }
 
         /// <summary>
